The general provider exposes product category images only as a raw URL template with a {0} placeholder, so every screen that shows a category has to fill it in itself. Let callers ask for the finished image address of a category id, safely escaped, and get null when no template is configured or the id is blank. Existing members and provider implementations must keep working unchanged.

Today the contract hands out two halves of one thing. CategoryNames maps category ids to display names, and ProductUrlTemplate is a string whose comment says that {0} stands for the category id. Nothing joins them, so whoever shows a category with its picture must know the placeholder convention, substitute the id and decide what to do when the template is blank. Each consumer can make those choices differently, and a wrong choice shows up as a broken picture or an exception while a page is being built.

I want one place that owns the convention, next to the property that defines it. The obvious route is another member on IGnGeneralProvider, but every implementing class would then have to supply it, and each would repeat the same few lines. A default body inside the interface avoids that, but it depends on language and runtime support that I would have to check for this project. An extension method needs neither: it reads only ProductUrlTemplate, so any implementation gets it for free, and view models that already hold the provider, such as the checkout and the pay and check-in ones, can call it the same way they call GetChannelId or GetSettingEnabled.

For the substitution I prefer a plain replacement of {0} over string.Format. The template is probably configured outside the code, and a URL may carry other braces. With "img/{0}?size={w}" and id "12", string.Format throws a FormatException, while the replacement gives "img/12?size={w}". The price is that doubled braces stay doubled, which fits the documented meaning, since {0} is the only placeholder the comment promises. The id is a string key, so I escape it with Uri.EscapeDataString before it goes in; plain numeric ids come out as they went in.

Under the present contract a caller with the template "img/cat_{0}.png" and id "12" receives "img/cat_{0}.png" and has to finish it. With the new method the same caller receives "img/cat_12.png", and id "a b" gives "img/cat_a%20b.png". A null, empty or whitespace template or id yields null, so a view can leave the picture out instead of requesting a meaningless address. A template without the placeholder comes back as it is, which suits a single shared picture. I do not check the id against CategoryNames: the picture does not depend on a name being configured, and a category without a name can still have an image.

ProductUrlTemplate keeps its type and its raw value, so code that formats it by hand goes on working. The comments on CategoryNames and ProductUrlTemplate should point to the new method so that it gets found. A test needs only a stub provider with a settable template, and should pin down the numeric id, the id with a space, the template with a foreign brace pair, the template without {0}, and null for a blank template or a blank id.

@@ -132,15 +132,41 @@
 
         /// <summary>
         /// Display names of product line categories by category id; the order of the keys is the
-        /// order the categories are shown in.
+        /// order the categories are shown in. The keys are also the ids to pass to
+        /// <see cref="GnGeneralProviderCategoryExtensions.GetCategoryImageUrl"/>.
         /// </summary>
         Dictionary<string, string> CategoryNames { get; }
 
         int MaxProducts { get; }
 
         /// <summary>
-        /// Image URL of a product line category, with {0} for the category id.
+        /// Image URL of a product line category, with {0} for the category id. Use
+        /// <see cref="GnGeneralProviderCategoryExtensions.GetCategoryImageUrl"/> for the finished URL.
         /// </summary>
         string ProductUrlTemplate { get; }
     }
+
+    /// <summary>
+    /// Product line category helpers that work with any <see cref="IGnGeneralProvider"/>.
+    /// </summary>
+    public static class GnGeneralProviderCategoryExtensions
+    {
+        private const string CategoryIdPlaceholder = "{0}";
+
+        /// <summary>
+        /// Image URL of the given product line category, or null when no template is configured
+        /// or the category id is blank. The id is escaped; other braces in the template are kept.
+        /// </summary>
+        public static string GetCategoryImageUrl(this IGnGeneralProvider provider, string categoryId)
+        {
+            string template = provider.ProductUrlTemplate;
+
+            if (string.IsNullOrWhiteSpace(template) || string.IsNullOrWhiteSpace(categoryId))
+            {
+                return null;
+            }
+
+            return template.Replace(CategoryIdPlaceholder, System.Uri.EscapeDataString(categoryId));
+        }
+    }
 }
